Turning data reader and DataTable results into schema rows repeats the same field-name conversion for every cell, so large results pay for it once per record per column. The cost of preparing attribute names should depend only on column count, with the resulting rows unchanged.

Both conversion loops do the same thing for each cell: fetch the column name, replace a null or DBNull value with an empty string, pass the name through StringUtil.ev to get the attribute key, and store the value under it. The name belongs to the column, not the record. Neither loop body writes to names or alters the table's columns, so each pass over a record derives the same keys as the pass before. The DataTable version also looks the column up and reads its ColumnName again for every cell.

I want the keys worked out once, ahead of the record loop, into an array indexed by column position. The inner loop then reads keys[i] beside reader.GetValue(i) or dataRow[i]. In the reader method I could overwrite names in place, but a separate array keeps raw field names and attribute keys distinct. A dictionary from name to key would still cost a lookup per cell, when the position is already at hand. Both methods should change together, since the comment in the reader loop says their keys match.

Take a reader with 20 fields and 1000 records. Today StringUtil.ev runs 20000 times; afterwards it runs 20 times. A DataTable with 3 columns and 500 rows goes from 1500 calls to 3. A DBNull cell still becomes an empty string under the same key, and attributes are still set in column order. Two columns that convert to the same key still have SetAttr called twice, in the same order.

The one shift is for an empty result: the names are now converted once even though no record uses them, which is a small fixed cost. This all relies on StringUtil.ev depending only on its argument, which is probably so but should be confirmed. MetadataQuery feeds its results through ConvertDataTableRows, so tests should pin attribute names and values for several records, a null cell, and a table with columns but no rows.

@@ -694,21 +694,23 @@
 						}
 					}
 				}
+				// Field names pass through StringUtil.ev before use as attribute keys, matching
+				// ConvertDataTableRows. The keys are the same for every record, so build them once.
+				string[] keys = new string[names.Length];
+				for (int i = 0; i < keys.Length; i++) {
+					keys[i] = StringUtil.ev(names[i]);
+				}
 				while (reader.Read()) {
 					ColumnCopier copier = new ColumnCopier();
 					ColumnProxy proxy = new ColumnProxy(copier);
 					proxy.y(true);
 					HOT row = proxy;
-					for (int i = 0; i < names.Length; i++) {
-						string name = names[i];
+					for (int i = 0; i < keys.Length; i++) {
 						object value = reader.GetValue(i);
 						if (value == null || value == System.DBNull.Value) {
 							value = "";
 						}
-						// Field names pass through StringUtil.ev before use as attribute keys,
-						// matching ConvertDataTableRows.
-						string key = StringUtil.ev(name);
-						row.SetAttr(key, StringUtil.eS(value));
+						row.SetAttr(keys[i], StringUtil.eS(value));
 					}
 					rows.Add(row);
 				}
@@ -729,19 +731,21 @@
 		/// </summary>
 		public static RowList<HOT> ConvertDataTableRows(DataTable table) {
 			RowList<HOT> rows = new RowList<HOT>();
+			string[] keys = new string[table.Columns.Count];
+			for (int i = 0; i < keys.Length; i++) {
+				keys[i] = StringUtil.ev(table.Columns[i].ColumnName);
+			}
 			foreach (DataRow dataRow in table.Rows) {
 				ColumnCopier copier = new ColumnCopier();
 				ColumnProxy proxy = new ColumnProxy(copier);
 				proxy.y(true);
 				HOT row = proxy;
-				for (int i = 0; i < table.Columns.Count; i++) {
-					string name = table.Columns[i].ColumnName;
+				for (int i = 0; i < keys.Length; i++) {
 					object value = dataRow[i];
 					if (value == null || value == System.DBNull.Value) {
 						value = "";
 					}
-					string key = StringUtil.ev(name);
-					row.SetAttr(key, StringUtil.eS(value));
+					row.SetAttr(keys[i], StringUtil.eS(value));
 				}
 				rows.Add(row);
 			}
